Checking a mounting type only gives a yes or no. When it says no, whoever called it cannot tell whether the type ID or the mounting height is wrong, so the user cannot be pointed to the right input. The check also ignores the default distance, so a negative distance passes as valid data.

Callers should be able to find out every value that is at fault, not just the first. A default distance that is negative or not a number should make the check fail from now on. The existing check must stay callable as it is and otherwise give the same answers.

Check today is a single condition: it returns true when m_MountingHeight and m_MountingTypeID are both zero or positive, and false otherwise. Two things are lost there. The answer folds two separate rules into one bool, so a false says nothing about which value caused it. And m_DefaultDistance does not appear in the condition at all, which the comment above it admits: a negative distance still passes.

The gap matters because Check is the only guard in these lines. The property setters store whatever they are given, so a bad number sits in the object until somebody asks whether the data is valid. If that question cannot name the bad value, a caller has to repeat the comparisons itself, and then the rules live in two places and can drift apart.

I want the rules in one method that reports faults per value, with Check reduced to asking whether there are any. For the result I pick a flags enum, MountingTypeFaults, with one member per value and None for clean data. A list of message texts is the obvious alternative, but it would fix wording and language inside a data class, and a caller that wants to mark an input field would have to compare strings. With flags the caller tests for a member and chooses its own text. Throwing from the setters is another option, but they accept every value today, and code that fills an object first and checks it afterwards would start to fail halfway through.

The enum members carry the property names, MountingTypeID, DefaultDistance and MountingHeight, so the link from a fault to a value needs no lookup. Their numbers are 1, 2 and 4, which lets any combination be held at once. The new method, FindFaults, starts from None and tests all three values in turn without returning early, because a user correcting input is better served by seeing everything that is wrong in one go.

Take an ID of 3, a distance of -1.5 and a height of 2.5. The present condition looks at 2.5 and 3, finds both acceptable and returns true. With the new lines FindFaults gives DefaultDistance and Check returns false. Now take an ID of -1, a distance of 2 and a height of -0.5. Check returns false before and after, but FindFaults also gives MountingTypeID and MountingHeight together, numerically 5, where today the caller only learns that something is off.

The doubles need care around NaN. The present test asks whether the height is >= 0, which is false for NaN, so a NaN height is already rejected. If I wrote the fault test as height < 0, that comparison would also be false for NaN and the value would slip through as valid. So I negate the existing comparison for both doubles, and say why in a comment, since it looks like something a tidy-minded reader would simplify. The ID is an int, so a plain < 0 is enough there. Positive infinity satisfies >= 0 and passes today for the height; I leave that as it is, and the distance follows the same rule.

Zero stays valid for all three values. That matters because the fields start at 0, so an object on which nothing has been set passes Check now and has to keep passing. It also means a distance of 0 is not treated as missing, which would be a stricter rule than anybody asks for.

The one visible change for existing callers is that Check turns false for a negative or NaN distance. Its name, its signature and its answers for any zero or positive distance are unchanged. Mounting refers to a mounting type only through an int property, so nothing there depends on the result. Code that runs Check before saving or after loading probably exists, and it still has to be checked whether stored types with a negative distance are around that would now be refused. FindFaults is a method and the class gains no field, so its instance data keeps its shape. I also put the accepted range on each property, because the setters give no hint that a value they take may later fail.

A test should pin down the two examples above, a fresh object giving None and true, and all three values negative giving all three flags. NaN deserves its own cases, once for the distance and once for the height, since that is where a later simplification of the comparisons would break things unnoticed. It is also worth asserting that Check is true exactly when FindFaults returns None.

@@ -3,22 +3,43 @@
 
 namespace Structure
 {
+    /// <summary>
+    /// The values of a MountingType that can be at fault. Several can be set at the same time.
+    /// </summary>
+    [Flags()]
+    public enum MountingTypeFaults
+    {
+        None = 0,
+        MountingTypeID = 1,
+        DefaultDistance = 2,
+        MountingHeight = 4
+    }
+
     [Serializable()]
     public class MountingType : BasicObject
     {
         private int m_MountingTypeID = 0 ;
         private double m_DefaultDistance = 0 ;
         private double m_MountingHeight = 0;
+        /// <summary>
+        /// Has to be zero or positive to be valid. The setter takes any value, see FindFaults.
+        /// </summary>
         public int MountingTypeID
         {
             get { return m_MountingTypeID; }
             set { m_MountingTypeID = value; }
         }
+        /// <summary>
+        /// Has to be zero or positive to be valid. The setter takes any value, see FindFaults.
+        /// </summary>
         public double DefaultDistance
         {
             get { return m_DefaultDistance; }
             set { m_DefaultDistance = value; }
         }
+        /// <summary>
+        /// Has to be zero or positive to be valid. The setter takes any value, see FindFaults.
+        /// </summary>
         public double MountingHeight
         {
             get { return m_MountingHeight; }
@@ -49,12 +70,26 @@
 
         public bool Check()
         {
-            // Valid when height and type ID are zero or positive. DefaultDistance is not checked,
-            // so a negative distance still passes.
-            if (m_MountingHeight >= 0 && m_MountingTypeID >= 0)
-                return true;
-            else
-                return false;
+            // Valid when no value is at fault. The rules themselves are in FindFaults.
+            return FindFaults() == MountingTypeFaults.None;
+        }
+
+//Finds out which Values of this Class are not Valid
+//<returns>Returns every Value at Fault, or None if the Data is Valid</returns>
+        public MountingTypeFaults FindFaults()
+        {
+            MountingTypeFaults faults = MountingTypeFaults.None;
+
+            if (m_MountingTypeID < 0)
+                faults |= MountingTypeFaults.MountingTypeID;
+
+            // Written as !(x >= 0) and not as x < 0, so that NaN is a fault as well.
+            if (!(m_DefaultDistance >= 0))
+                faults |= MountingTypeFaults.DefaultDistance;
+            if (!(m_MountingHeight >= 0))
+                faults |= MountingTypeFaults.MountingHeight;
+
+            return faults;
         }
 
 //Creates a Hash Value out of the Input
